A player pulling the mobile cannon gets no warning before exhaustion makes them drop it. The first they are told is "Too tired to move the cannon", when the cart is already loose, perhaps on a slope or mid-fight. Tell the local player a few seconds ahead, judged by the pace they are keeping, that they are tiring, so they can stop and rest. Say it once rather than every frame, and again only after a real recovery or on a new pull. Keep a per-pull count of these warnings beside the other pull figures. When and how they let go must not change.

The class summary states the whole contract today: pulling costs stamina by horizontal speed, and when the stamina runs out the player lets go. The only thing said to the player about it comes in the branch that lets go, which interacts with the cart, shows "Too tired to move the cannon" and records the decision. By the time that text is on screen the cart is already free. The stamina bar is there to watch, but someone steering a cannon is looking at the ground ahead, so I want one spoken cue while they can still act on it.

The simplest version would be a fixed stamina level, say a warning at 15. That fits badly here, because the cost depends on speed: the same 15 points are a long time at a crawl and very little at a run. What the player needs to know is how long they have left, so I compare the stamina with what the current pace will use over the next three seconds. The frame's cost is already at hand in `Update`, so dividing it by the frame time gives a rate without a second opinion about how cost is worked out.

A raw per-frame rate is too nervous, though. A cart jerks on its joint and over bumps, and one fast frame would look like imminent exhaustion. I therefore keep a running rate, `_drainPerSecond`, that moves towards the latest figure over about half a second. Take a steady 4 stamina per second, a 0.02 second frame and one spike to 40 per second. The running rate goes from 4 to 5.44, so the warning level rises from 12 to about 16.3. Using the spike directly would put it at 120 and warn a player who has 40 left and is in no trouble.

With that steady 4 per second, a player at 40 stamina hears nothing either before or after this work, since 40 is above 12. At 12 the present code still says nothing and simply carries on until the letting-go branch is taken. Under the new rule 12 is not above 12, so `TiringSoon` returns true, the player sees "Tiring, can't hold the cannon much longer", and `TiredWarnings` becomes 1.

Repeating is the next concern, because the condition stays true on every following frame. After warning I store a level the stamina has to climb back to, twice what it was at the warning, so 24 in this example. At 11.9 the method returns false at once, and it does the same at 20 after a short breather. Only on reaching 24 does the level clear, and then a later drop to 12 warns again. I tie this to stamina and not to the rate, because stopping makes the rate fall away within a second or two, and a stop-and-start player would otherwise get the message on every start.

A pull so costly that the warning comes above half of the player's full stamina will not re-arm until they take hold again, as twice that level is out of reach. I accept that: at such a cost the whole pull lasts only a few seconds, and one warning for it is enough.

Zero needs care in two places. If the frame time is zero, as it may be while the game is paused, the division could give a value that is not a number and spoil the running rate for the rest of the pull, so the method leaves before touching it. If the rate is zero, because the player has not moved or pulling is set to cost nothing, there is no moment at which stamina runs out, so there is no warning either.

I attach the new check as an `else if` to the branch that lets go. On a frame where the player lets go, only the existing message appears, and that branch itself stays as it is. Both messages use the centre position, so the final one should take over from the warning if they come close together. The estimate uses the cost this class asks for; the player's own stamina handling probably scales or adds to it in some situations, so three seconds is an honest approximation and not a promise.

The state belongs to one pull, so the count, the running rate and the re-arm level are cleared where `MaxSpeedSeen` and `StaminaUsed` are. Without that, a new hitch could inherit a fast pace or a silenced warning from the last one. The count is internal with a private setter like its neighbours, and the test hooks already report the existing figures from this component, so they can pick it up later without anything they use now changing.

A test should pin down that a steady pull gives exactly one warning before the cannon is dropped, that a short rest does not bring a second, and that a recovery to twice the warned level does. It should also check that hitching again starts the count from zero, and that standing still while hitched never warns.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Moving the cannon by hand: while the local player is hitched to the cart, pulling it costs stamina by
-/// their horizontal speed, and when the stamina runs out they let go.
+/// their horizontal speed, and when the stamina runs out they let go. A few seconds before that, at the pace
+/// they are keeping, they are told that they are tiring.
 ///
 /// While a character is hitched their arms are put on the handle too, every frame after the animation has
 /// run — see <see cref="MobileCannonHands"/>.
@@ -19,6 +20,9 @@
 {
     internal float MaxSpeedSeen { get; private set; }
     internal float StaminaUsed { get; private set; }
+
+    /// <summary>How many times the local player was told they are tiring during this pull.</summary>
+    internal int TiredWarnings { get; private set; }
 
     void Awake()
     {
@@ -111,6 +115,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether to tell the player now that they are tiring: at their recent pace the stamina lasts no longer
+    /// than WarnSecondsAhead. True once, then not again until they have properly recovered.
+    /// </summary>
+    private bool TiringSoon(float stamina, float cost, float deltaTime)
+    {
+        if (RuleLog.Due("MobileCannonPull.TiringSoon", 2.0)) ModLog.Every("MobileCannonPull.TiringSoon", 2.0, $"MobileCannonPull.TiringSoon(stamina={stamina}, cost={cost}, deltaTime={deltaTime})");
+        // No time passed, so there is no rate to work out, and dividing by it would spoil the average.
+        if (deltaTime <= 0f) return false;
+        // Averaged, so that one jerk of the cart does not look like a hard pull.
+        _drainPerSecond = Mathf.Lerp(_drainPerSecond, cost / deltaTime, deltaTime / DrainSmoothingSeconds);
+
+        // Already told, and not rested enough since.
+        if (stamina < _rearmAtStamina) return false;
+        _rearmAtStamina = 0f;
+
+        // Standing still, or pulling that costs nothing, never runs the stamina out.
+        if (_drainPerSecond <= 0f || stamina > _drainPerSecond * WarnSecondsAhead) return false;
+
+        _rearmAtStamina = stamina * RearmFactor;
+        TiredWarnings++;
+        return true;
+    }
+
     void Update()
     {
         Character hitched = Hitched;
@@ -122,6 +150,10 @@
             _lastHitched = now;
             MaxSpeedSeen = 0f;
             StaminaUsed = 0f;
+            // The warning starts afresh too: no pace or silence carried over from the last pull.
+            TiredWarnings = 0;
+            _drainPerSecond = 0f;
+            _rearmAtStamina = 0f;
         }
 
         Player p = hitched as Player;
@@ -155,6 +187,12 @@
             p.Message(MessageHud.MessageType.Center, "Too tired to move the cannon");
             ModLog.Decision("mobile cannon pull", "let go", "no stamina left");
         }
+        else if (TiringSoon(p.GetStamina(), cost, Time.deltaTime))
+        {
+            // Said while they can still stop and rest, before the cart gets away from them.
+            p.Message(MessageHud.MessageType.Center, "Tiring, can't hold the cannon much longer");
+            ModLog.Decision("mobile cannon pull", "warned", "stamina nearly gone at this pace");
+        }
     }
 
     private Vagon _vagon;
@@ -165,4 +203,15 @@
         AccessTools.FieldRefAccess<Vagon, GameObject>("m_attachedObject");
 
     private static readonly List<MobileCannonPull> Instances = new List<MobileCannonPull>();
+
+    // How far ahead of running out the player is told, in seconds at their recent pace.
+    private const float WarnSecondsAhead = 3f;
+    // Roughly how long a change of pace takes to show in the averaged drain.
+    private const float DrainSmoothingSeconds = 0.5f;
+    // Stamina has to climb to this many times its level at the warning before another one.
+    private const float RearmFactor = 2f;
+
+    private float _drainPerSecond;
+    // 0 while a warning may be given.
+    private float _rearmAtStamina;
 }
